Anyone who builds the Table DDL from this column map has to stitch each column together by hand. They call DicSelectType and DicSelectDesc separately and add the backticks and the COMMENT clause. They also keep their own list of which names belong to approval, revoke and status.

The map should be able to hand back a complete column definition for a name, or for a whole set of names in the order given. It should also say which columns form the approval, revoke and status groups.

An unknown name in a multi-column request must fail loudly rather than drop the column.

Today the class does one thing. It merges the base entries with nine Table-specific entries into FieldTypeDic. The three static lookups then read the type, the description or the pair for one key, and an unknown key gives an empty string or a default tuple. The header comment promises exactly that and no more. What a caller actually wants from a column map like this is a CREATE or ALTER statement. Every caller therefore has to repeat the same formatting: quote the name, append the type, append COMMENT with the description. It also has to remember that the descriptions are free text that could contain a quote. On top of that, nothing in the class says which of the nine constants belong together. A caller that wants only the revoke columns has to spell out RevokeUserId, RevokeTime and RevokeReason itself.

I want to close both gaps here, because this class is the only place that knows the types and descriptions. First, I add three read-only groups next to the constants: ApproveFields, RevokeFields and StatusFields. Each is built from the constants themselves, so the group and the dictionary cannot drift apart in spelling. I type them as IReadOnlyList<string> rather than bare arrays, so a caller cannot overwrite an entry through the public field. Static initialisers run in textual order, but the groups only reference constants, so their position before FieldTypeDic does not matter.

Second, I add DicSelectColumn for one key and DicSelectColumns for a sequence of keys. I considered folding the column text into the dictionary values, or changing DicSelectType's contract. Both would change what existing callers get back. New names that sit beside the current three keep every existing result identical. I also leave the FirstOrDefault lookups alone. The new code uses TryGetValue and ContainsKey, which is the natural lookup for a dictionary and behaves the same for every non-null key.

The single-key method mirrors its siblings: an unknown key gives an empty string. A null key also gives an empty string, because today DicSelectType(null) walks the pairs, finds no match and returns "". TryGetValue would throw on null, so I check for null first. The description goes through Replace of a single quote with two, so the COMMENT literal stays well formed. It also gets a null fallback, because I cannot be sure every base entry carries a description.

The multi-key method takes the opposite stance on unknown keys, and that is deliberate. A DDL statement with a column quietly missing is worse than an exception, because the table gets created and the gap shows up much later. So it collects every key that is null or absent from FieldTypeDic. It throws an ArgumentException that lists all of them and names the keys parameter. Otherwise it joins the definitions with a comma and Environment.NewLine, in the order the caller gave. I do not reorder by dictionary enumeration, whose order is not something I want to promise.

Two examples show the difference. Today, assembling the Status column means calling DicSelectType("Status") for "int" and DicSelectDesc("Status") for "状态", then formatting by hand. With the new method, DicSelectColumn("Status") gives `Status` int COMMENT '状态' directly. DicSelectColumns(TableField.RevokeFields) gives three lines: `RevokeUserId` bigint(0) COMMENT '撤销人', then `RevokeTime` datetime(6) COMMENT '撤销时间', then `RevokeReason` varchar(999) COMMENT '撤销原因'. Lines are separated by a comma and a line break, with no trailing comma. DicSelectColumns(new[] { "Status", "Nope" }) throws and names "Nope". DicSelectColumn("Nope") gives "".

The comments need matching updates. The header gains the new capabilities. The summary on FieldTypeDic notes that every name in the three groups has an entry there, which is true because the nine constants are exactly the groups' members. The existing remark about names shared with FieldBase stays accurate, since the new methods do not shadow anything I know of in the base class.

A test should pin several things. The union of the three groups equals the nine Table constants, and each has an entry in FieldTypeDic. DicSelectColumn formats a known key exactly as above, returns "" for an unknown key and for null, and doubles a single quote in a description. DicSelectColumns keeps caller order, uses no trailing separator, and returns "" for an empty sequence. It throws ArgumentException listing every unknown key, not just the first. Another test should check that DicSelectType, DicSelectDesc and DicSelectValue still return what they did.

@@ -1,6 +1,7 @@
 /*
  * Extends the shared column map with the approval, revoke and status columns of Table. A column
- * name can then be turned into its SQL type and description.
+ * name can then be turned into its SQL type and description, or into a whole column definition,
+ * and the approval, revoke and status columns can be asked for as groups.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,33 @@
         public const string Status = nameof(Status);
 
         /// <summary>
+        /// The approval columns of Table, in the order they are declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ApproveFields = new[]
+        {
+            ApproveTime, ApproveUser, ApproveUserName, AuditStatus, ApproveMemo
+        };
+
+        /// <summary>
+        /// The revoke columns of Table, in the order they are declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RevokeFields = new[]
+        {
+            RevokeUserId, RevokeTime, RevokeReason
+        };
+
+        /// <summary>
+        /// The status columns of Table.
+        /// </summary>
+        public static readonly IReadOnlyList<string> StatusFields = new[]
+        {
+            Status
+        };
+
+        /// <summary>
         /// Built once, when the type is first used, from the 8 base entries and these 9, 17 in all.
         /// That is why a TableField lookup also finds Id or CreatedTime.
+        /// Every name in ApproveFields, RevokeFields and StatusFields has an entry here.
         /// </summary>
         public static readonly Dictionary<string, (string Type, string Desc)> FieldTypeDic = FieldBaseTypeDic
             .Union(new Dictionary<string, (string Type, string Desc)>
@@ -67,6 +93,35 @@
             return FieldTypeDic.FirstOrDefault(x => x.Key == key).Value;
         }
 
+        /// <summary>
+        /// Turns a column name into its definition, such as `Status` int COMMENT '状态'.
+        /// An unknown key gives an empty string, as DicSelectType does.
+        /// </summary>
+        public static string DicSelectColumn(string key)
+        {
+            if (key == null || !FieldTypeDic.TryGetValue(key, out var value))
+            {
+                return "";
+            }
+            return $"`{key}` {value.Type} COMMENT '{(value.Desc ?? "").Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Turns several column names into definitions joined by a comma and a line break, in the
+        /// order given. Unlike DicSelectColumn, an unknown key is an error here, so that a table is
+        /// never created with a column silently left out.
+        /// </summary>
+        public static string DicSelectColumns(IEnumerable<string> keys)
+        {
+            var list = keys.ToList();
+            var unknown = list.Where(k => k == null || !FieldTypeDic.ContainsKey(k)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown column: " + string.Join(", ", unknown), nameof(keys));
+            }
+            return string.Join("," + Environment.NewLine, list.Select(DicSelectColumn));
+        }
+
     }
 
 }
